The popup draws its key at the top-left corner, but the graph is placed from that same corner and, after each attach, fills the whole client area, so the key is covered or tangled with the plot.

Give the key its own caption band above the graph, with a thin line under it, and let the graph use the remaining height. Long keys should wrap, up to three lines, and then end in an ellipsis. With no text, the graph should fill the popup. The layout should follow changes of text, font and size. The text stays blue.

The form paints PrintString at 0, 0 in OnPaint, and the graph is a child control of the same form. The constructor sets only the graph's width and height, never its position, so the graph also begins at the top-left corner. Two things claim the same pixels, and nothing in the layout decides between them.

The constructor seems to have meant to leave room, because it makes the graph 10 pixels shorter than the client area. Since the graph is not moved down, though, those 10 pixels are free at the bottom while the text is at the top. The attach code then sets the height to the full client height, so even that strip disappears.

A child control is painted over its parent, so an opaque graph hides the key completely. If the graph control happens to paint transparently, which I would have to check, the key shows through but the plot runs across it. Either way the reader of the popup cannot rely on seeing which key the graph belongs to, and that is the one piece of text the popup offers.

The direct remedy is to divide the client area: a caption band at the top, the graph below it. The smallest version would set the graph's Top to 10, keep the subtraction in the constructor and add it to the attach code. I don't want that, because 10 pixels is a guess that has nothing to do with the font, and a long key would still run off the right edge on a single line. The band's height has to come from measuring the text at the width that is available.

That makes the height depend on three inputs: the text, the font and the client width. Rather than repeat the arithmetic in the constructor, the setter and the attach code, I put it in an OnLayout override. Windows Forms already calls that when the form changes size or a child is added, and PerformLayout asks for it explicitly. The constructor then only adds the graph, and the attach code only asks for a layout.

The PrintString setter needs care over order. Today it stores the value and calls Refresh, which repaints immediately. If the layout came after the Refresh, the new text would be painted once in the band measured for the old text. So the setter stores the value, performs the layout and then refreshes, and the new text still appears at once. A font change gets the same treatment in OnFontChanged, after the base method has run, because the base may itself rescale the form.

For drawing I move from Graphics.DrawString to TextRenderer. Measuring with Graphics would need a Graphics object during layout, and creating one from the form would force its window handle into existence as early as the constructor. TextRenderer.MeasureText needs no handle, and using the same class and the same flags for measuring and drawing means the wrapping agrees between the two. Glyph spacing may shift slightly compared with DrawString, which I accept; the colour stays blue.

The flags each have a reason. WordBreak wraps the text, and TextBoxControl lets a key without spaces break inside a word instead of running past the edge. EndEllipsis marks a key that is cut off. NoPrefix matters because TextRenderer otherwise treats an ampersand as a mnemonic marker, whereas DrawString as called today prints it literally; without that flag a key such as "R&D" would lose its ampersand.

Wrapping without a limit would let a very long key squeeze the graph out of its own popup, so I cap the band at three lines of text. The alternative of growing the form to fit the caption would change the popup's outer size from key to key, and whoever picks its location probably counts on a steady size. Keeping the form as it is and giving up a little graph height is the quieter choice.

Take a client area of 300 by 200, a font whose line is 13 pixels high, and the key "Alpha". Today the constructor leaves the graph covering rows 0 to 189, and an attach makes it cover rows 0 to 199, while the text sits at the top inside that area. With the band, the text measures 13, padding of 2 above and below gives 17, and the graph is placed at y = 17 with a height of 183. The key and the plot no longer share a row.

Now take a key that needs five lines at that width. Today it is drawn as one line that runs out of the form, under the graph. In the new layout it measures 65, which is capped at 39, so the band is 43 high and the graph gets 157. The third line ends in an ellipsis, so the cut is visible to the reader.

An empty or null text is legal for the setter and draws nothing today. The measured height is then 0 with no padding added, the graph gets the entire client area, and OnPaint returns before drawing either text or separator. A very small client area could make the subtraction negative, so the graph's height is floored at 0, and the width handed to the measurement is kept at 1 or more.

Two details concern repainting. The separator sits on the last row of the band, inside the lower padding, so it costs no extra height. When the form is resized, only newly exposed parts would normally be repainted, which would leave stale wrapping and a separator that is too short, so I turn ResizeRedraw on. The attach code keeps setting the graph's bounds after AttachToGraph, as it does now, in case attaching alters them.

A test should pin the geometry rather than the pixels. After a short text is set, the graph's Top is greater than 0 and Top plus Height equals the client height; after an empty text, Top is 0 and the height is the full client height. A longer text must never give a smaller Top than a short one, and two texts that both exceed three lines must give the same Top. Changing the font or the client size should move the graph without the text being set again. How the ellipsis looks is best checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with a stacked line graph for one key, with the key drawn in blue at its top-left
- * corner. AttachGraphObject detaches any earlier series, moves the form, loads the new series
+ * Shows a popup with a stacked line graph for one key, with the key drawn in blue in a caption
+ * band above the graph. A long key wraps inside the band, and the graph takes the rest of the
+ * client area. AttachGraphObject detaches any earlier series, moves the form, loads the new series
  * through GraphSource, attaches it, limits the viewport and shows the form. RemoveGraphObject only
  * detaches the series. GraphSource must be set before AttachGraphObject is called. The form starts
  * disabled and is not selectable.
@@ -14,7 +15,18 @@
 {
     public class GraphPopupForm : Form
     {
+        private const int CaptionPadding = 2;
+        private const int MaxCaptionLines = 3;
+        // Measuring and drawing share these flags, so that both wrap the text in the same way.
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix;
+
         public Core.GraphSource GraphSource;
+
+        // The band above the graph, set by OnLayout. Its height is 0 when there is no text.
+        private Rectangle captionBounds;
 
         private GraphModel.GraphSeries graphSeries;
         private readonly Fennoro.Components.Graphing.IStackedLineGraph graph;
@@ -23,11 +35,16 @@
         private IContainer components;
 
         /// <summary>
-        /// Setting the text repaints the form at once, so the new text shows right away.
+        /// Setting the text fits the caption band to it and repaints the form at once, so the new
+        /// text shows right away.
         /// </summary>
         public string PrintString {
             get { return printString; }
-            set { printString = value; Refresh(); }
+            set {
+                printString = value;
+                PerformLayout();
+                Refresh();
+            }
         }
         /// <summary>
         /// Write-only. A null value or the current handler is ignored, and a replaced handler is
@@ -55,10 +72,7 @@
             printString = Localization.StringTable.Get(46362);
             InitializeComponent();
             SetStyle(ControlStyles.Selectable, false);
-            ((Control)graph).Width = ClientSize.Width;
-            ((Control)graph).Height = ClientSize.Height - 10;
-            // The graph starts 10 pixels shorter than the client area, and each attach resizes it
-            // to the full client size.
+            // Adding the graph triggers a layout, and OnLayout places it below the caption band.
             Controls.Add((Control)graph);
             Enabled = false;
         }
@@ -78,8 +92,8 @@
             // AttachableGraphObject.
             GraphSource.LoadGraphObject(key, ref graphSeries);
             ((Charting.AttachableGraphObject)graphSeries).AttachToGraph(graph);
-            ((Control)graph).Width = ClientSize.Width;
-            ((Control)graph).Height = ClientSize.Height;
+            // The graph is placed again here, in case attaching the series changed its bounds.
+            PerformLayout();
             // The viewport spans 0 to the smaller of 3 and the item count: 10 items give 0 to 3,
             // and 2 items give 0 to 2.
             graph.SetViewport(0, Math.Min(3, graphSeries.Graph.Count));
@@ -90,6 +104,17 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// Splits the client area into the caption band and, below it, the graph.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent) {
+            base.OnLayout(levent);
+            int captionHeight = MeasureCaptionHeight(ClientSize.Width);
+            captionBounds = new Rectangle(0, 0, ClientSize.Width, captionHeight);
+            ((Control)graph).SetBounds(0, captionHeight, ClientSize.Width,
+                Math.Max(0, ClientSize.Height - captionHeight));
+        }
+
         protected override CreateParams CreateParams {
             get {
                 CreateParams createParams = base.CreateParams;
@@ -98,21 +123,45 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            // The height of the caption band depends on the font.
+            PerformLayout();
+        }
+
         protected override bool ShowWithoutActivation {
             get { return true; }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            // The text is drawn after the base paint, so it sits over the background at the
-            // origin.
-            e.Graphics.DrawString(PrintString, Font, Brushes.Blue, 0, 0);
+            if (captionBounds.Height == 0)
+                return;
+            // The text is drawn after the base paint, so it sits over the background of the
+            // caption band.
+            Rectangle textBounds = Rectangle.Inflate(captionBounds, -CaptionPadding, -CaptionPadding);
+            TextRenderer.DrawText(e.Graphics, PrintString, Font, textBounds, Color.Blue, CaptionFormat);
+            // The separator takes the last row of the band, inside the lower padding.
+            int separatorY = captionBounds.Bottom - 1;
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, separatorY, captionBounds.Right - 1, separatorY);
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the height the caption band needs at the given width, padding included, or 0
+        /// when there is no text. Text beyond MaxCaptionLines does not make the band any higher.
+        /// </summary>
+        private int MeasureCaptionHeight(int width) {
+            if (string.IsNullOrEmpty(printString))
+                return 0;
+            Size available = new Size(Math.Max(1, width - 2 * CaptionPadding), int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(printString, Font, available, CaptionFormat).Height;
+            return Math.Min(textHeight, MaxCaptionLines * Font.Height) + 2 * CaptionPadding;
         }
 
         private void InitializeComponent() {
@@ -125,6 +174,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = Localization.StringTable.Get(46374);
+            ResizeRedraw = true;
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
